The PC/SC provider tests only notice an unexpected event when a later assertion trips over it. An extra event at the very end of a test, such as a duplicate card.uid or a status repeated on every poll, passes unnoticed. Several everyday situations are also untested:

- a card lifted while the reader stays attached, which should give only a removal and keep the reader active;
- the same card put back, which should be reported again;
- an empty reader at start, which should go active without reporting any card.

The tests should assert quiet periods where nothing may happen and cover these cases.

The tests feed the provider's events into a BlockingCollection. Next takes the oldest event, waits up to five seconds, and asserts its EventType. The comment on _events says this ordering makes an unexpected extra event fail the following assertion. That holds only while a following assertion exists. After the last Next in a test, any further event is never looked at.

Both existing tests end that way. Card_swapped_between_polls_gives_removal_then_the_new_uid ends on the card.uid for 55667788. Reader_state_follows_service_and_reader ends on NextStatus("inactive", "disconnected"). Suppose the provider reported 55667788 a second time on the next poll, or raised the disconnected status again each time it polled. Both tests would still pass.

The same gap exists mid-test, in a subtler form. Take the swap test after the first card.uid for 11223344. If the provider sent a stray card.removed there, the test would likely still pass: the next SetState causes a card.removed that the test expects anyway. The stray event would be consumed as if it were the expected one.

What I want is a way to say "nothing happens now" at a chosen point. My plan is a NoMoreEvents helper that waits for a short quiet window and fails if any event arrives in it. I considered a helper that merely checks the collection count. It would be instant, but it would only catch events already queued, not one the next poll is about to raise. A timed TryTake catches both.

The quiet window is one second, shorter than Next's five-second wait, so the tests stay quick. The stand-in probably polls more often than that, because the existing tests already expect reactions well within five seconds. Even so, a one-second window is a bound, not a guarantee. If polling were slower, the check could miss an event but would never fail falsely.

For the failure message, I take the EventType of whatever arrived, or null if nothing did, and pass it to Assert.Null. A failure then reads as "expected null, actual card.uid", which names the offender. This avoids Assert.Fail, which older xUnit versions lack, and avoids a null-conditional on the event, which would assume DeviceEvent is a reference type.

I use the helper in several places:

- In the swap test, right after the first card.uid, to pin down that a card present at start is reported exactly once.
- At the end of the swap test, after the new UID.
- In the reader-state test, after the first NextStatus("inactive", "pcsc_service_unavailable") and the IsConnected check, to pin down that an unchanged absent service is not re-announced each poll.
- At the end of the reader-state test, after the disconnected status.

These checks only add constraints. Every existing assertion stays as it is.

Two behaviours the provider surely has are untested. The first is a card lifted while the reader stays. The state file line for the reader then has no "= uid" part, the same form the service tests already use with Reader + "\n". Today a card only disappears in the swap case or along with its reader. I want a test that starts with the reader holding 0A0B0C0D and expects active, then the UID. It then sets the bare reader line and expects exactly one card.removed followed by quiet: no status change, because the reader is still there. It then puts the same UID back and expects card.uid for 0A0B0C0D again. Re-reporting the same card after a removal matters for the service's consumers: a scan, lift and rescan of one badge has to count as two arrivals. That probably follows from the provider clearing its last UID on removal, but the test should hold it either way.

The second is an empty reader at start. The existing tests start either with no service or with a card already on the reader. The new case starts with the bare Reader line, expects NextStatus("active", null), and then expects quiet. An empty reader must not produce a card.uid with an empty or stale UID, nor a card.removed for a card that was never there. IsConnected should probably be true at that point, as the mirror of the existing Assert.False in the unavailable case. I assert it after the quiet window rather than straight after the status event, so that the flag being set slightly after the event is raised cannot make the test flaky. Placing 04A1B2C3 afterwards must then give that UID.

Here is what the present and new lines give for one input. In the card-lifted case, today there is no test at all, so a provider that answered the bare reader line with card.removed plus a status change to inactive would go unchallenged. With the new test, Next("card.removed") passes, and NoMoreEvents then takes the status event and fails with actual device.status.changed. Take the reader-state test instead. Today, a provider that raised pcsc_service_unavailable twice before the file appeared could even mask a real bug: the second copy sits in the queue where reader_not_found is expected and fails with a confusing message. With the new lines, the duplicate is named straight away by NoMoreEvents.

Each NoMoreEvents adds about a second to a test, eight seconds across the file. That is acceptable for tests that already wait on polling. SetState and the constructor and Dispose stay untouched, so the service tests that call SetState are unaffected. Finally, the comment on _events has to say that trailing extras are now caught by the new helper rather than implying Next alone covers them.

@@ -15,7 +15,8 @@
     private const string Reader = "ACS ACR122U PICC Interface 0";
     /// <summary>
     /// Next takes events in arrival order and blocks until one comes, so any unexpected extra event
-    /// fails the following assertion.
+    /// fails the following assertion; NoMoreEvents catches one that has no assertion after it, or
+    /// one that a later expected event of the same type would otherwise hide.
     /// </summary>
     private readonly BlockingCollection<DeviceEvent> _events = new();
     private readonly PcscDeviceProvider _provider = new(NullLogger.Instance);
@@ -69,6 +70,15 @@
         Assert.Equal(code, e.Payload["statusReasonCode"]);
     }
 
+    /// <summary>Asserts that no event comes within a short quiet window.</summary>
+    private void NoMoreEvents()
+    {
+        // The window is shorter than Next's wait so the tests stay quick; an event that has not
+        // come within it is taken as not coming. The type of any event that does come is reported.
+        var extra = _events.TryTake(out var e, TimeSpan.FromSeconds(1)) ? e.EventType : null;
+        Assert.Null(extra);
+    }
+
     [Fact]
     public async Task Card_swapped_between_polls_gives_removal_then_the_new_uid()
     {
@@ -77,12 +87,15 @@
         // A card already on the reader at start is reported right after the status turns active.
         NextStatus("active", null);
         Assert.Equal("11223344", Next("card.uid").Payload["uid"]);
+        // The card is reported once, not again on later polls.
+        NoMoreEvents();
 
         // The UID changes with no empty state in between; the provider must still report the
         // removal before the new UID.
         SetState($"{Reader} = 55667788\n");
         Next("card.removed");
         Assert.Equal("55667788", Next("card.uid").Payload["uid"]);
+        NoMoreEvents();
     }
 
     [Fact]
@@ -91,6 +104,8 @@
         await StartAsync();
         NextStatus("inactive", "pcsc_service_unavailable");
         Assert.False(_provider.IsConnected);
+        // An unchanged state is not reported again on each poll.
+        NoMoreEvents();
 
         SetState("Other Reader 0\n");
         // Other readers present but not this one gives the not-found code, not the
@@ -104,5 +119,39 @@
         Next("card.removed");
         // The removal comes before the status change.
         NextStatus("inactive", "disconnected");
+        NoMoreEvents();
+    }
+
+    [Fact]
+    public async Task Card_lifted_and_put_back_keeps_the_reader_active()
+    {
+        SetState($"{Reader} = 0A0B0C0D\n");
+        await StartAsync();
+        NextStatus("active", null);
+        Assert.Equal("0A0B0C0D", Next("card.uid").Payload["uid"]);
+
+        // The reader stays while the card goes: only the removal is reported, no status change.
+        SetState($"{Reader}\n");
+        Next("card.removed");
+        NoMoreEvents();
+        // The same card put back is a new arrival and is reported again.
+        SetState($"{Reader} = 0A0B0C0D\n");
+        Assert.Equal("0A0B0C0D", Next("card.uid").Payload["uid"]);
+        NoMoreEvents();
+    }
+
+    [Fact]
+    public async Task Empty_reader_at_start_gives_active_and_no_card()
+    {
+        SetState($"{Reader}\n");
+        await StartAsync();
+        NextStatus("active", null);
+        // No card on the reader: neither a UID nor a removal follows the status.
+        NoMoreEvents();
+        Assert.True(_provider.IsConnected);
+
+        SetState($"{Reader} = 04A1B2C3\n");
+        Assert.Equal("04A1B2C3", Next("card.uid").Payload["uid"]);
+        NoMoreEvents();
     }
 }
